The list of Schannel error codes the diagnosis recognises repeats the same cast and destination on every line, so adding a code means copying that line and keeping several entries in sync by eye. A code accidentally listed twice with two destinations would also be accepted silently, with the last one winning. The advice texts repeat the service name in four separate strings, so they can drift apart. I want each destination to list its codes once, a code listed twice to fail loudly, and the service name written once. Every diagnosis and advice text must stay exactly as it is today.

Today `SchannelCodes` is a dictionary built with indexer initializers. Each of the eight entries spells out `unchecked((int)0x8009....)` and then a `TlsFailureKind`. The entries are only grouped by the order someone typed them in: two for `OldWindows`, two for `Interfered`, four for `Certificate`. The `unchecked` cast is there because `Win32Exception.NativeErrorCode` carries the HRESULT as a signed int, and these values are above `int.MaxValue`. That cast is the same on every line. It is plumbing, not information, and it hides the one thing a reader cares about, which code goes to which destination.

There is also a quieter weakness in the indexer form. `[key] = value` overwrites. If a maintainer adds a code that already sits in another group, for example moving a certificate code under `Interfered` without deleting the old line, the table keeps whichever line comes last. Nothing complains. The diagnosis then silently sends users to different advice.

The advice texts have a smaller version of the same problem. The service name appears verbatim in the `Tls12Disabled`, `OldWindows` and `Certificate` messages and in the fallback message. It does not appear in the `Interfered` one. Four copies of a literal that must match is exactly the kind of thing that drifts when the name or its spelling changes.

My plan for the table is to express it as groups: one destination, then the list of raw HRESULTs that lead there. A small private builder, `ByKind`, takes those groups as a `params` array of `(TlsFailureKind Kind, uint[] Codes)` tuples. It does the `unchecked((int)...)` conversion in one place and fills the dictionary. The codes stay written as hex literals with a `u` suffix, so they read exactly as Windows documents them. The field keeps its name and type, `Dictionary<int, TlsFailureKind>`, so the lookup in the loop, `SchannelCodes.TryGetValue(errorCode, out var mapped)`, does not change at all.

I considered a few alternatives. One is a `switch` expression over the native code instead of a dictionary. It would still repeat the cast per arm unless I used `or` patterns with constant casts, which are noisier than what is there now. Another is to invert the table into a `Dictionary<TlsFailureKind, int[]>` and search it linearly. That would change the lookup in the loop for no gain. Building the same `int`-keyed dictionary from grouped input keeps the hot path identical and moves all the simplification into construction, which runs once.

Inside the builder I use `Dictionary.Add` rather than the indexer, on purpose. A duplicate code now throws an `ArgumentException` during static initialization. It surfaces as a `TypeInitializationException` the first time the class is touched, so any test that calls `Diagnose` would catch it immediately instead of shipping a wrong mapping. Today's table has no duplicates, so this never fires for the current eight codes. The comment at that call explains why `Add` was chosen so nobody "simplifies" it back to the indexer.

For the advice, I add a `ServiceName` constant next to `MySqlTlsMessage`. The four messages that mention the service become interpolated strings that use it. I only touch the lines that contain the name. The second halves of the concatenations and the whole `Interfered` text stay as plain literals. The resulting strings are character-for-character what they are now, so `Advice(tls.Kind)`, which is fed into `MySqlOpenFailure`, gets the same text as before. `Diagnose` and `WindowsDescription` keep their signatures and outputs.

Declaration order matters a little, because `SchannelCodes` is a static field initialized by calling a static method. That is fine in C#. `ByKind` does not depend on any other static field, so its position at the bottom of the class has no effect on initialization. `ServiceName` is a `const`, so it has no ordering concerns either.

Two concrete inputs show that nothing observable moves. Take a `Win32Exception` whose `NativeErrorCode` is `unchecked((int)0x80090325)`. Today the loop appends ` [0x80090325]` to that exception's chain line. It finds `Certificate` in the table, sets `tls` and `code`, and, unless TLS 1.2 is disabled, returns a `TlsFailure` of kind `Certificate`. With the grouped table, the same signed key is produced by `ByKind` from `0x80090325u`, so the result is identical. Second, `Advice(TlsFailureKind.OldWindows)` today returns the sentence about Windows lacking a compatible encrypted connection, followed by the Windows 7 and 8.1 line. After the change, the interpolation substitutes the same name at the same spot, giving the same string.

A test should pin down three things. Every one of the eight codes maps to the same kind as before. A code outside the table, such as a `SocketException` or an unrelated Win32 error, still does not count as a TLS signal on its own. And each `Advice` output equals its current literal text, so a later edit of `ServiceName` is a deliberate, visible change. Building the table with a duplicate code should also be checked to throw. That can be done through `ByKind` itself if the test project sees internals, or otherwise by reflection, which still has to be checked.

@@ -18,18 +18,16 @@
     // Mensaje con que el conector MySQL informa una falla de autenticación TLS.
     private const string MySqlTlsMessage = "SSL Authentication Error";
 
-    // Solo se cuentan los códigos que dan un destino accionable.
-    private static readonly Dictionary<int, TlsFailureKind> SchannelCodes = new()
-    {
-        [unchecked((int)0x80090331)] = TlsFailureKind.OldWindows,
-        [unchecked((int)0x80090302)] = TlsFailureKind.OldWindows,
-        [unchecked((int)0x80090326)] = TlsFailureKind.Interfered,
-        [unchecked((int)0x80090304)] = TlsFailureKind.Interfered,
-        [unchecked((int)0x80090325)] = TlsFailureKind.Certificate,
-        [unchecked((int)0x80090322)] = TlsFailureKind.Certificate,
-        [unchecked((int)0x80090328)] = TlsFailureKind.Certificate,
-        [unchecked((int)0x80090327)] = TlsFailureKind.Certificate
-    };
+    // Nombre del servicio como aparece en todos los avisos al cliente.
+    private const string ServiceName = "PRIRATO Nube";
+
+    // Solo se cuentan los códigos que dan un destino accionable, agrupados por destino.
+    // Son los HRESULT de Schannel tal como se escriben; la conversión al NativeErrorCode con signo
+    // se hace una sola vez al armar la tabla.
+    private static readonly Dictionary<int, TlsFailureKind> SchannelCodes = ByKind(
+        (TlsFailureKind.OldWindows, new[] { 0x80090331u, 0x80090302u }),
+        (TlsFailureKind.Interfered, new[] { 0x80090326u, 0x80090304u }),
+        (TlsFailureKind.Certificate, new[] { 0x80090325u, 0x80090322u, 0x80090328u, 0x80090327u }));
 
     /// <summary>Devuelve la causa, o <c>null</c> si el fallo no es del canal cifrado.</summary>
     public static TlsFailure? Diagnose(Exception ex, Func<bool>? isTls12Disabled = null)
@@ -89,19 +87,19 @@
     public static string Advice(TlsFailureKind kind) => kind switch
     {
         TlsFailureKind.Tls12Disabled =>
-            "El Windows de esta PC tiene apagado TLS 1.2, la conexión segura que usa PRIRATO Nube. " +
+            $"El Windows de esta PC tiene apagado TLS 1.2, la conexión segura que usa {ServiceName}. " +
             "Tocá «Activar TLS 1.2», respondé «Sí» en el aviso de Windows y después reiniciá la PC.",
         TlsFailureKind.OldWindows =>
-            "El Windows de esta PC no tiene una conexión cifrada compatible con PRIRATO Nube. " +
+            $"El Windows de esta PC no tiene una conexión cifrada compatible con {ServiceName}. " +
             "Pasa con Windows 7 y 8.1: escribinos para resolverlo.",
         TlsFailureKind.Interfered =>
             "Algo en esta PC o en la red interfiere con la conexión cifrada, como un antivirus o un firewall. " +
             "Desactivá el análisis de conexiones cifradas del antivirus, o probá desde otra red, y volvé a intentar.",
         TlsFailureKind.Certificate =>
-            "No se pudo verificar el certificado de PRIRATO Nube. Revisá que la fecha y hora de la PC " +
+            $"No se pudo verificar el certificado de {ServiceName}. Revisá que la fecha y hora de la PC " +
             "sean correctas; si lo son, puede ser un antivirus que analiza las conexiones cifradas.",
         _ =>
-            "No se pudo establecer la conexión cifrada con PRIRATO Nube. Escribinos con este detalle para resolverlo."
+            $"No se pudo establecer la conexión cifrada con {ServiceName}. Escribinos con este detalle para resolverlo."
     };
 
     /// <summary>Versión como el cliente la reconoce, con la build exacta como respaldo.</summary>
@@ -120,4 +118,21 @@
         var bits = Environment.Is64BitOperatingSystem ? "64" : "32";
         return string.Format(CultureInfo.InvariantCulture, "Windows {0} ({1}, {2} bits)", marketing, v, bits);
     }
+
+    /// <summary>Arma la tabla de códigos a partir de grupos de HRESULT por destino.</summary>
+    private static Dictionary<int, TlsFailureKind> ByKind(params (TlsFailureKind Kind, uint[] Codes)[] groups)
+    {
+        var map = new Dictionary<int, TlsFailureKind>();
+        foreach (var (kind, codes) in groups)
+        {
+            foreach (var hresult in codes)
+            {
+                // Add y no el indexador: un código repetido en dos grupos falla al cargar la clase
+                // en vez de quedarse en silencio con el último destino.
+                map.Add(unchecked((int)hresult), kind);
+            }
+        }
+
+        return map;
+    }
 }
